If opening one of the guard's registry keys throws once while the guard is being built, that key stays unguarded for the guard's whole life, even if the fault clears a moment later. Give such a key a few brief further chances. A key reported as not openable should still be logged at once.

The constructor makes exactly one call to TryOpen per key. If that call throws, the catch block logs the exception and the loop moves on, so the key has no container in source and nothing ever tries it again. The guard is appended to a singleton collection as an IUpdateRunnerGuard, so it is probably built once per service run. That makes a momentary registry fault at that instant as costly as a permanent one.

I want to retry only when the call throws. A false result is an answer from the factory, most likely that the key is not there, and waiting on it would slow every start on such a machine for nothing. An exception carries no such answer, and I can't tell from here which exception types are transient, so I treat them all alike. I could put an attempt loop inside the existing try and catch, but that would tangle the retry with the logging. A small static helper with an exception filter is cleaner: while attempts remain, the filter catches and pauses; on the last attempt it doesn't match, so the exception reaches the constructor's catch and is logged in the same format as today.

Take a key whose first call throws and whose second succeeds. At present it yields one error entry and no container. With three attempts and a 200 ms pause, it yields a container after one pause and no error entry. A key that throws every time still yields one error entry and no container, but only after three calls and 400 ms of waiting. With two fixed keys, the worst case adds 800 ms of pauses to construction, which I accept because it is bounded and only occurs on failure.

Tests should use a fake factory to pin down four cases: throw then succeed keeps the container; throwing always gives three calls and still lets the next key be tried; false gives a single call; immediate success gives a single call. The comments describing a throwing key also need adjusting, since one exception no longer means the key has failed.

@@ -1,7 +1,7 @@
 /*
  * Opens a registry data container for each of two fixed keys at construction and keeps the ones
  * that open, disposing them together on Dispose. A key that fails to open, whether TryOpen returns
- * false or throws, is logged with the native registry prefix and the key, and construction
+ * false or still throws when retried, is logged with the native registry prefix and the key, and construction
  * continues. So the guard may end up holding fewer containers than keys, or none. The static
  * constructor sets the logger and the key list before any instance is built.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Threading;
 using Foundation;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -40,14 +41,14 @@
       {
         try
         {
-          if (registryDataContainerFactory.TryOpen(registryKey, true, out value))
+          if (TryOpenWithRetry(registryDataContainerFactory, registryKey, out value))
             source.Add(item: value);
           else
             Logger.Error(formatProvider: CultureInfo.InvariantCulture, message: "{0}\\{1}", argument1: NativeStrings.NativeRegistryPrefix, argument2: registryKey);
         }
         catch (Exception ex)
         {
-          // The exception is logged and not rethrown, so one failing key never stops the next key
+          // The last attempt's exception is logged and not rethrown, so one failing key never stops the next key
           // from being tried or the guard from being built.
           Logger.Error(exception: ex, formatProvider: CultureInfo.InvariantCulture, message: "{0}\\{1}", args: new Object[] { NativeStrings.NativeRegistryPrefix, registryKey });
         }
@@ -55,6 +56,24 @@
       // The list is copied into an immutable array, so the set of containers is fixed once the
       // constructor returns.
       _registryDataContainers = ImmutableArray.ToImmutableArray<IRegistryDataContainer>(items: source);
+    }
+
+    // Only an exception is retried; a false result is final. The last attempt's exception reaches the caller.
+    private static Boolean TryOpenWithRetry(IRegistryDataContainerFactory registryDataContainerFactory, String registryKey, out IRegistryDataContainer value)
+    {
+      const Int32 maxAttempts = 3;
+      const Int32 retryDelayMilliseconds = 200;
+      for (Int32 attempt = 1; ; ++attempt)
+      {
+        try
+        {
+          return registryDataContainerFactory.TryOpen(registryKey, true, out value);
+        }
+        catch (Exception) when (attempt < maxAttempts)
+        {
+          Thread.Sleep(retryDelayMilliseconds);
+        }
+      }
     }
 
     /// <summary>
